When reading a LevelExpResult fails partway, Load and LoadWithoutOptional return false but leave the object holding a mixture: fields read before the failure carry the new message's values, while later ones keep the old. Load can even take all seven values and then fail on the optional section. Anyone still holding the object then sees an experience total that does not belong to its level or its bounds. A read that returns false should leave every field exactly as it was, in both methods. Successful reads, return values and the wire layout must stay the same.

Both read methods pass the public fields straight to StreamHelper.Load as out arguments. Each successful read is therefore visible on the object at once, long before the method knows whether the whole message is good. When a later read reports failure, the method returns false and nothing puts the earlier values back. The comment at the top of Load even admits it: earlier fields have already been overwritten by then.

That matters because the seven values only make sense together. exp is meaningful against minLevelExp and maxLevelExp, and level goes with addLevel. A mixture of two messages describes a state that was never sent. UpdateLevelExpNotiInfo keeps one LevelExpResult as a member and returns false when info.Load does, so the half-written object survives the failure inside its owner, where it can still be read or turned into JSON.

Take an object holding addLevelExp 500, exp 2500, addLevel 1, level 3, minLevelExp 2000, maxLevelExp 3000 and levelUpReward 10. Now give it a stream that carries 700, 3200 and 2 for the first three fields and ends there. Today the read of level fails and the object is left with addLevelExp 700, exp 3200 and addLevel 2, next to the old bounds of 2000 and 3000. An exp of 3200 sits above its own maximum. The level field is uncertain too, since an out argument has to be assigned even on failure; the helper probably leaves zero there. With the new behaviour the same call still returns false, and the object still reads 500, 2500, 1, 3, 2000, 3000 and 10.

The second case is specific to Load. The fields come to 48 bytes, and Load then consumes an option-count byte. If a stream written by SaveWithoutOptional is handed to Load by mistake and nothing follows it, all seven fields read fine and the count byte is missing. At present the caller gets false together with a completely replaced object. Here the result must be false with nothing replaced, so it is not enough to hold values back until levelUpReward has been read. In Load the assignment has to wait until the option loop has finished as well.

So I read into locals in both methods and copy them to the fields as the last step before returning true. From the first assignment on there is nothing left that can fail, which is what makes the guarantee easy to see. The locals have the same types as the fields, long for five of them and int for addLevel and level, so the same StreamHelper.Load overloads are chosen and the same number of bytes is consumed in the same order.

I consider calling Clear on failure and reject it. It would remove the mixture, but it would also throw away the last good values, and a zeroed result looks like a legitimate one. Remembering the old values and restoring them is another option, but every failing return would need the restore, and an exception from the stream would bypass it. With locals, an exception leaves the fields alone too, should the helper throw instead of returning false.

It is tempting to let Load call LoadWithoutOptional for the shared fields, since the two sequences are identical. That would assign the fields before the option section is read and bring back the second case above. Reading into a temporary LevelExpResult would work, but it allocates an object per message and still needs the same seven copies. Plain locals are the smaller step and fit the way these methods are already written.

Some things deliberately stay as they are. The stream position is not rewound on failure, so a caller that wants to retry has to reposition it as before. The StreamHelper.Skip call for an option with a length does not have its result checked, so a message cut off inside the body of its last option may still count as loaded; I am not redefining what counts as failure, only what failure does to the fields. The comment in Load about overwritten fields becomes false and has to change, and the file header and the LoadWithoutOptional summary should state the guarantee.

The one difference a caller can notice is on the false path. Code that ignores the return value and uses whatever arrived would now see the previous values instead. I think that is unlikely to be intended anywhere, but other callers of the two methods should be checked for it.

Tests should fill an object with distinct non-zero values and feed each method streams cut at every length below its full size, asserting false and seven unchanged fields each time. For Load that range has to include exactly 48 bytes. A further case should announce one option and supply no header for it. A round trip through each matching save method should confirm that a complete message still replaces all seven values, which also catches a local copied to the wrong field.

@@ -4,7 +4,8 @@
  * maxLevelExp, levelUpReward. Save follows the fields with a zero option-count byte, and Load
  * consumes that byte and skips any optional entries it announces. SaveWithoutOptional and
  * LoadWithoutOptional use the same field order without the count byte, and a stream must be read
- * with the method that matches how it was written. Init and Clear both zero every field.
+ * with the method that matches how it was written. A load that returns false leaves every field as
+ * it was. Init and Clear both zero every field.
  */
 using System.Net.Json;
 using System.IO;
@@ -117,33 +118,41 @@
     }
 
     public bool Load(BinaryReader stream, bool bRequareByteOrder) {
-        // Any failed read returns false immediately; earlier fields have already been overwritten
-        // by then.
-        if (!StreamHelper.Load(stream, out addLevelExp, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out exp, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out addLevel, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out level, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out minLevelExp, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out maxLevelExp, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out levelUpReward, bRequareByteOrder)) {
+        // Any failed read returns false immediately; the values stay in locals until the optional
+        // section has been read too, so a failure leaves every field untouched.
+        long loaded_addLevelExp;
+        long loaded_exp;
+        int loaded_addLevel;
+        int loaded_level;
+        long loaded_minLevelExp;
+        long loaded_maxLevelExp;
+        long loaded_levelUpReward;
+
+        if (!StreamHelper.Load(stream, out loaded_addLevelExp, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_exp, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_addLevel, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_level, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_minLevelExp, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_maxLevelExp, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_levelUpReward, bRequareByteOrder)) {
             return false;
         }
 
@@ -184,41 +193,65 @@
                 StreamHelper.Skip(stream, length);
             }
         }
+
+        addLevelExp = loaded_addLevelExp;
+        exp = loaded_exp;
+        addLevel = loaded_addLevel;
+        level = loaded_level;
+        minLevelExp = loaded_minLevelExp;
+        maxLevelExp = loaded_maxLevelExp;
+        levelUpReward = loaded_levelUpReward;
         return true;
     }
 
     /// <summary>
     /// Reads exactly the 48 bytes SaveWithoutOptional writes and expects no count byte after them.
+    /// The fields are assigned only once all seven values have been read.
     /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
-        if (!StreamHelper.Load(stream, out addLevelExp, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out exp, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out addLevel, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out level, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out minLevelExp, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out maxLevelExp, bRequareByteOrder)) {
-            return false;
-        }
-
-        if (!StreamHelper.Load(stream, out levelUpReward, bRequareByteOrder)) {
-            return false;
-        }
-
+        long loaded_addLevelExp;
+        long loaded_exp;
+        int loaded_addLevel;
+        int loaded_level;
+        long loaded_minLevelExp;
+        long loaded_maxLevelExp;
+        long loaded_levelUpReward;
+
+        if (!StreamHelper.Load(stream, out loaded_addLevelExp, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_exp, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_addLevel, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_level, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_minLevelExp, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_maxLevelExp, bRequareByteOrder)) {
+            return false;
+        }
+
+        if (!StreamHelper.Load(stream, out loaded_levelUpReward, bRequareByteOrder)) {
+            return false;
+        }
+
+        addLevelExp = loaded_addLevelExp;
+        exp = loaded_exp;
+        addLevel = loaded_addLevel;
+        level = loaded_level;
+        minLevelExp = loaded_minLevelExp;
+        maxLevelExp = loaded_maxLevelExp;
+        levelUpReward = loaded_levelUpReward;
         return true;
     }
     /// <summary>
